Ten dictionary properties in the KRAS codon 146 setup parameters each repeat the same block: read an applicationSettings/RAS_EXT section by its full path, merge it over the defaults, and fall back to the defaults if anything throws. Only the section name and the merge routine differ. The full section path is typed out ten times, and any change to the fallback rule would have to be made in ten places. The read-and-fallback behaviour should live in one place. Every property must keep its current defaults, section name, merge routine and results.

Each dictionary getter in this class has the same shape. It builds a default dictionary for the keys 19900, 19404 and 19905. It casts the result of ConfigurationManager.GetSection for a path starting with "applicationSettings/RAS_EXT/" to IDictionary. It hands both to a DefaultDictionaryHandler routine and returns the result. A bare catch returns the default dictionary. The default values are real data and differ for every property. The try/catch block around them differs in only two respects: the section name after the shared prefix, and which of GetConfigValues, GetLodValues or GetPolyIndexes does the merge.

That block appears ten times, about nine lines each. The repetition has a cost beyond length. The prefix "applicationSettings/RAS_EXT/" is written ten times, so one mistyped copy would quietly stop a section from ever being read. Worse, the bare catch would then make it look like the section was simply absent. The fallback policy is also duplicated ten times. Today that policy is "any exception, return the defaults". If it ever needed to change, every copy would have to be found and changed the same way.

My plan is to move the try/catch into one private static generic method, MergeSection<T>. It takes the default dictionary, the section name without the prefix, and a Func that performs the merge. It joins a private SectionPrefix constant to the name and calls GetSection. It casts the result to IDictionary exactly as now, returns the merge result, and returns the defaults from a bare catch. Eight of the ten properties merge strings through GetConfigValues, so I also add a two-argument MergeSection overload for Dictionary<string, string>. It supplies that merge, which keeps those eight call sites to a single short line.

I keep the default dictionaries inside each property. One alternative is to let the helper build the defaults from three values passed in. That would tie the helper to the exact key set. It would also move each property's data into an argument list, away from the doc comments that explain those values: WildTypes matching the left side of CodonChanges, the FullPattern triplets matching FullPatternSequencesToAnalyze, and so on. Keeping construction in place also keeps the existing comment in CodonChanges true: the defaults are still built first on every read and are available both for the merge and for the fallback.

I considered three typed overloads, one each for strings, LOD and int, each with its own try/catch. That would leave the fallback duplicated three times, which only shrinks the problem rather than removing it. A single generic method with a Func parameter keeps exactly one catch.

For the merge argument, I pass lambdas such as (defaults, section) => DefaultDictionaryHandler.GetLodValues(defaults, section) rather than method groups. A lambda makes the same call with the same argument types the getters use now: a Dictionary<string, T> and an IDictionary. Whatever the real parameter types of those handler methods are, probably IDictionary or something it converts to, the call compiles exactly as it does today. A method group conversion would depend more on those signatures matching the Func shape exactly. Func comes from System, which the file already imports, so no new using is needed.

Overload resolution is unambiguous. A two-argument call can only bind to the non-generic string overload. A three-argument call can only bind to the generic method, with T inferred from the first argument: LOD for the LOD property and int for PolyIndexes. Inside the string overload, the call to the generic method infers T as string from defaultDictionary before the lambda is bound.

The exception scope stays the same. Before, the try covered the GetSection call, the cast to IDictionary, and the merge. Construction of the defaults happened outside it, so a failure there would have propagated, though with constant keys and values it cannot fail. After the change, the try in MergeSection covers GetSection, the cast, and the call through merge. The lambda runs inside that try, so an exception from GetLodValues or GetConfigValues is still caught and still turns into the untouched default dictionary. Defaults are still built by the caller before MergeSection is entered.

The section paths must come out character for character the same. For example, FullPatternSequencesToAnalyze currently reads "applicationSettings/RAS_EXT/FullS2AKRASCodon146". With the new lines, it passes "FullS2AKRASCodon146", which SectionPrefix turns into the same string. MutationsAndSequencesToAnalyze passes "S2AKRASCodon146" and gets "applicationSettings/RAS_EXT/S2AKRASCodon146" as before. I am careful to pass the name after the prefix exactly as it stands today, including those two S2A-based names that do not follow the property name.

As a concrete case, consider LOD when the configured section exists but its merge throws. Today the catch returns the dictionary holding 0.051M, 0.066M and 0.048M for 19900, 19404 and 19905. With the new lines, the lambda calling GetLodValues throws inside MergeSection's try, the catch returns defaultDictionary, and LOD yields the same three fresh LOD objects. When no section is configured, GetSection probably returns null. Both the old and new code cast that null to IDictionary and pass it to the same handler routine, so whatever that routine does with null is unchanged.

Two comments sat inside try blocks. The CodonChanges one said the bare catch "below" turns failures into a return of the defaults. There is no catch below it any more, so I reword it to say that any failure in reading the section or in the merge returns the defaults, and I keep it above the new call. I also put the same statement on MergeSection's own summary. The MutationsAndSequencesToAnalyze comment about the S2A-based section names stays true and stays above its call. The class header and the LOD and PolyIndexes doc comments still hold. They name GetLodValues and GetPolyIndexes as the merge routines, and those are still the routines the lambdas call.

Nothing becomes cached. Each read still builds a new default dictionary and calls GetSection again, just as the class header describes. The public surface does not change: every property keeps its name, type and getter, so callers that read these properties through KRASCodon146AssaySetupParameters.Value keep getting the same dictionaries. The new members are private, and the scalar ApplicationSettingsBase properties are not involved.

For tests, I would pin down, with no override sections configured, that each of the ten properties returns exactly its literal defaults for all three keys. I would also check that a configured override for one section is merged and applied, especially for the S2AKRASCodon146 and FullS2AKRASCodon146 names, since a wrong name would silently fall back to defaults. Finally, I would check that a section which makes the merge throw yields the defaults for LOD and PolyIndexes, which now go through the lambda path.

@@ -124,17 +124,9 @@
                 defaultDictionary.Add("19404", @"436G>A");
                 defaultDictionary.Add("19905", @"436G>C");
 
-                try
-                {
-                    // The section may hold overrides; the bare catch below turns any failure here
-                    // or in the merge into a plain return of the defaults.
-                    IDictionary dictionary = (IDictionary)ConfigurationManager.GetSection("applicationSettings/RAS_EXT/CodonChangesKRASCodon146");
-                    return DefaultDictionaryHandler.GetConfigValues(defaultDictionary, dictionary);
-                }
-                catch
-                {
-                    return defaultDictionary;
-                }
+                // The section may hold overrides; any failure in reading it or in the merge
+                // turns into a plain return of the defaults.
+                return MergeSection(defaultDictionary, "CodonChangesKRASCodon146");
             }
         }
 
@@ -147,15 +139,7 @@
                 defaultDictionary.Add("19404", @"A146T");
                 defaultDictionary.Add("19905", @"A146P");
 
-                try
-                {
-                    IDictionary dictionary = (IDictionary)ConfigurationManager.GetSection("applicationSettings/RAS_EXT/AminoAcidSubstitutionsKRASCodon146");
-                    return DefaultDictionaryHandler.GetConfigValues(defaultDictionary, dictionary);
-                }
-                catch
-                {
-                    return defaultDictionary;
-                }
+                return MergeSection(defaultDictionary, "AminoAcidSubstitutionsKRASCodon146");
             }
         }
 
@@ -172,15 +156,8 @@
                 defaultDictionary.Add("19404", new LOD(0.066M));
                 defaultDictionary.Add("19905", new LOD(0.048M));
 
-                try
-                {
-                    IDictionary dictionary = (IDictionary)ConfigurationManager.GetSection("applicationSettings/RAS_EXT/LODKRASCodon146");
-                    return DefaultDictionaryHandler.GetLodValues(defaultDictionary, dictionary);
-                }
-                catch
-                {
-                    return defaultDictionary;
-                }
+                return MergeSection(defaultDictionary, "LODKRASCodon146",
+                    (defaults, section) => DefaultDictionaryHandler.GetLodValues(defaults, section));
             }
         }
 
@@ -212,17 +189,9 @@
                 defaultDictionary.Add("19404", "ATCAVCAAAGA");
                 defaultDictionary.Add("19905", "ATCAVCAAAGA");
 
-                try
-                {
-                    // This section and the one read by FullPatternSequencesToAnalyze are named
-                    // after S2A rather than after their property, unlike the other sections.
-                    IDictionary dictionary = (IDictionary)ConfigurationManager.GetSection("applicationSettings/RAS_EXT/S2AKRASCodon146");
-                    return DefaultDictionaryHandler.GetConfigValues(defaultDictionary, dictionary);
-                }
-                catch
-                {
-                    return defaultDictionary;
-                }
+                // This section and the one read by FullPatternSequencesToAnalyze are named
+                // after S2A rather than after their property, unlike the other sections.
+                return MergeSection(defaultDictionary, "S2AKRASCodon146");
             }
         }
 
@@ -239,15 +208,8 @@
                 defaultDictionary.Add("19404", 0);
                 defaultDictionary.Add("19905", 0);
 
-                try
-                {
-                    IDictionary dictionary = (IDictionary)ConfigurationManager.GetSection("applicationSettings/RAS_EXT/PolyIndexesKRASCodon146");
-                    return DefaultDictionaryHandler.GetPolyIndexes(defaultDictionary, dictionary);
-                }
-                catch
-                {
-                    return defaultDictionary;
-                }
+                return MergeSection(defaultDictionary, "PolyIndexesKRASCodon146",
+                    (defaults, section) => DefaultDictionaryHandler.GetPolyIndexes(defaults, section));
             }
         }
 
@@ -264,15 +226,7 @@
                 defaultDictionary.Add("19404", "A");
                 defaultDictionary.Add("19905", "C");
 
-                try
-                {
-                    IDictionary dictionary = (IDictionary)ConfigurationManager.GetSection("applicationSettings/RAS_EXT/MutationsKRASCodon146");
-                    return DefaultDictionaryHandler.GetConfigValues(defaultDictionary, dictionary);
-                }
-                catch
-                {
-                    return defaultDictionary;
-                }
+                return MergeSection(defaultDictionary, "MutationsKRASCodon146");
             }
         }
 
@@ -289,15 +243,7 @@
                 defaultDictionary.Add("19404", "G");
                 defaultDictionary.Add("19905", "G");
 
-                try
-                {
-                    IDictionary dictionary = (IDictionary)ConfigurationManager.GetSection("applicationSettings/RAS_EXT/WildTypesKRASCodon146");
-                    return DefaultDictionaryHandler.GetConfigValues(defaultDictionary, dictionary);
-                }
-                catch
-                {
-                    return defaultDictionary;
-                }
+                return MergeSection(defaultDictionary, "WildTypesKRASCodon146");
             }
         }
 
@@ -329,15 +275,7 @@
                 defaultDictionary.Add("19404", "ATC(AGC)/(AAC)AAAGA");
                 defaultDictionary.Add("19905", "ATC(AGC)/(ACC)AAAGA");
 
-                try
-                {
-                    IDictionary dictionary = (IDictionary)ConfigurationManager.GetSection("applicationSettings/RAS_EXT/FullS2AKRASCodon146");
-                    return DefaultDictionaryHandler.GetConfigValues(defaultDictionary, dictionary);
-                }
-                catch
-                {
-                    return defaultDictionary;
-                }
+                return MergeSection(defaultDictionary, "FullS2AKRASCodon146");
             }
         }
 
@@ -354,15 +292,7 @@
                 defaultDictionary.Add("19404", "AAC");
                 defaultDictionary.Add("19905", "ACC");
 
-                try
-                {
-                    IDictionary dictionary = (IDictionary)ConfigurationManager.GetSection("applicationSettings/RAS_EXT/FullPatternMutationsKRASCodon146");
-                    return DefaultDictionaryHandler.GetConfigValues(defaultDictionary, dictionary);
-                }
-                catch
-                {
-                    return defaultDictionary;
-                }
+                return MergeSection(defaultDictionary, "FullPatternMutationsKRASCodon146");
             }
         }
 
@@ -378,16 +308,41 @@
                 defaultDictionary.Add("19404", "AGC");
                 defaultDictionary.Add("19905", "AGC");
 
-                try
-                {
-                    IDictionary dictionary = (IDictionary)ConfigurationManager.GetSection("applicationSettings/RAS_EXT/FullPatternWildTypesKRASCodon146");
-                    return DefaultDictionaryHandler.GetConfigValues(defaultDictionary, dictionary);
-                }
-                catch
-                {
-                    return defaultDictionary;
-                }
-            }
+                return MergeSection(defaultDictionary, "FullPatternWildTypesKRASCodon146");
+            }
+        }
+
+        /// <summary>
+        /// Prefix of every section that may override one of the dictionary settings above.
+        /// </summary>
+        private const string SectionPrefix = "applicationSettings/RAS_EXT/";
+
+        /// <summary>
+        /// Overlays the named section on defaultDictionary through merge. The section may hold
+        /// overrides; the bare catch turns any failure in reading it or in the merge into a plain
+        /// return of the defaults.
+        /// </summary>
+        private static Dictionary<string, T> MergeSection<T>(Dictionary<string, T> defaultDictionary, string sectionName,
+            Func<Dictionary<string, T>, IDictionary, Dictionary<string, T>> merge)
+        {
+            try
+            {
+                IDictionary dictionary = (IDictionary)ConfigurationManager.GetSection(SectionPrefix + sectionName);
+                return merge(defaultDictionary, dictionary);
+            }
+            catch
+            {
+                return defaultDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Overlay for dictionaries of strings, which are merged by GetConfigValues.
+        /// </summary>
+        private static Dictionary<string, string> MergeSection(Dictionary<string, string> defaultDictionary, string sectionName)
+        {
+            return MergeSection(defaultDictionary, sectionName,
+                (defaults, section) => DefaultDictionaryHandler.GetConfigValues(defaults, section));
         }
     }
 }
